The ranking refresh in the practice panel repeats the same sort, renumber and rebind sequence three times, once for each list box. Binding a list to the ranking boxes is also written out again in the rank initialisation and once more in the constructor. Any fix to how a ranking is numbered or bound has to be copied into every one of these places, and they can easily drift apart. I want each step written once. The three rankings, their order, their numbering and what each list box shows must stay exactly as they are today.

RefreshRank builds one row per lane and then runs the same block three times. Each block reorders StringRank by one sort key: Col4 for best lap, Col6 for average and Col8 for AveBest, each through its TimeOfDay. It then walks the rows from index 1, copies each struct, sets Column1 to the position formatted with Ref.Dis2 and writes it back. Finally it assigns the list to one box inside Dispatcher.Invoke and refreshes that box. Only the sort key and the target box differ between the three blocks. RankInit repeats the binding part too, setting ItemsSource and calling Items.Refresh for LBX_Rank, LBX_Aver and LBX_BestS.

I plan to put the sort-and-renumber step in one private method that takes a key selector and the target control. The bind-and-refresh pair goes in a second small method. RefreshRank then becomes three calls, and RankInit calls the bind method for each box. I type the target as ItemsControl, because ItemsSource and Items.Refresh are all the code needs. All three list boxes already use exactly those members, so the calls keep compiling. The selector is a Func over the private LbxItem struct. That is allowed because the new method is private as well.

The order of the rankings matters, and it has to stay the same. Each sort starts from the output of the previous one, not from the rows as first built. OrderBy is stable, so lanes that tie on the average keep their best-lap order, and lanes that tie on AveBest keep their average order. The helper reassigns StringRank just as the inline code did, and the three calls run in the same order. That chaining, and the tie-breaking that comes from it, stays intact. The header row has DateTime(0) in all three keys, so it still sorts first, and the renumbering loop still starts at index 1 and skips it.

The lambda passed to Dispatcher.Invoke reads StringRank at the moment it runs, as before. Invoke is synchronous, so each box is bound to the list produced by its own sort, before the next sort replaces the field. That is what gives each box its own list instance today, and it still does.

There is a small extra simplification in the constructor. It calls RankInit(true) and then sets ItemsSource on the three boxes to the same StringRank. RankInit(true) already does that inside Dispatcher.Invoke, and it refreshes the boxes as well. The constructor runs on the UI thread, and the plain Invoke overload runs the callback inline there, so the boxes are already bound when RankInit returns. The three assignments after it only repeat that and can go. The comment above them says the binding happens there, so it has to say that RankInit does it instead.

Here is one example. Take three lanes: lane 1 has a best of 12.3 s, lane 2 has no laps, lane 3 has a best of 11.8 s. Today the best-lap ranking gives the header first, then lane 3 numbered 1, lane 1 numbered 2, and lane 2 numbered 3 with the separator text, because its Col4 is DateTime.MaxValue. After the change, the call that sorts by Col4 gives exactly the same rows and numbers in LBX_Rank. Now suppose lanes 1 and 3 both show the separator for the average. Today they keep their best-lap order in LBX_Aver, lane 3 before lane 1. With the chained calls they still do.

I leave the row-building part of RefreshRank alone, including the DateTime.MaxValue placeholders and the use of drv_best. That part has its own logic for each key and is not the duplication this work is about. The doc comment on the struct still holds: rows are copied and written back, only now in one place.

A test should load a few lanes with known best, total and AveBest values, call RefreshRank, and compare the row order and Column1 numbering of all three boxes against the current output. It should include ties and lanes with no value, so that the stable chaining is covered. A second check should confirm that right after construction all three boxes show the header and one row per lane.

@@ -128,13 +128,10 @@
                     }
             }
 
-            // One list is bound to all three list boxes here. RefreshRank later rebinds each box
-            // to its own sorted copy.
+            // RankInit binds this one list to all three list boxes. RefreshRank later rebinds each
+            // box to its own sorted copy.
             StringRank = new List<LbxItem>();
             RankInit(true);
-            LBX_Rank.ItemsSource = StringRank;
-            LBX_Aver.ItemsSource = StringRank;
-            LBX_BestS.ItemsSource = StringRank;
 
             // A click anywhere moves focus to the pause button, so a Space press then reaches it.
             this.MouseDown += (sender, e) =>
@@ -442,14 +439,9 @@
 
                 Dispatcher.Invoke(() =>
                 {
-                    LBX_Rank.ItemsSource = StringRank;
-                    LBX_Rank.Items.Refresh();
-
-                    LBX_Aver.ItemsSource = StringRank;
-                    LBX_Aver.Items.Refresh();
-
-                    LBX_BestS.ItemsSource = StringRank;
-                    LBX_BestS.Items.Refresh();
+                    BindRank(LBX_Rank, StringRank);
+                    BindRank(LBX_Aver, StringRank);
+                    BindRank(LBX_BestS, StringRank);
                 });
             }
         }
@@ -513,8 +505,20 @@
                 StringRank.Add(drv);
             }
 
-            //Sorting 
-            StringRank = StringRank.OrderBy(x => x.Col4.TimeOfDay).ToList();
+            // Each sort starts from the previous ordering, so ties keep the order of the ranking
+            // before them.
+            RankBy(x => x.Col4.TimeOfDay, LBX_Rank);
+            RankBy(x => x.Col6.TimeOfDay, LBX_Aver);
+            RankBy(x => x.Col8.TimeOfDay, LBX_BestS);
+        }
+
+        /// <summary>
+        /// Replaces StringRank with a copy sorted by the given key, renumbers every row after the
+        /// header and binds the sorted copy to the target on the UI thread.
+        /// </summary>
+        private void RankBy(Func<LbxItem, TimeSpan> key, ItemsControl target)
+        {
+            StringRank = StringRank.OrderBy(key).ToList();
             for (int i = 1; i < StringRank.Count; i++)
             {
                 // LbxItem is a struct, so the row is copied, renumbered and written back. Changing
@@ -523,27 +527,13 @@
                 drv.Column1 = i.ToString(Ref.Dis2);
                 StringRank[i] = drv;
             }
-            Dispatcher.Invoke(() => { LBX_Rank.ItemsSource = StringRank; LBX_Rank.Items.Refresh(); });
-
-            //Sorting 
-            StringRank = StringRank.OrderBy(x => x.Col6.TimeOfDay).ToList();
-            for (int i = 1; i < StringRank.Count; i++)
-            {
-                LbxItem drv = StringRank[i];
-                drv.Column1 = i.ToString(Ref.Dis2);
-                StringRank[i] = drv;
-            }
-            Dispatcher.Invoke(() => { LBX_Aver.ItemsSource = StringRank; LBX_Aver.Items.Refresh(); });
-
-            //Sorting 
-            StringRank = StringRank.OrderBy(x => x.Col8.TimeOfDay).ToList();
-            for (int i = 1; i < StringRank.Count; i++)
-            {
-                LbxItem drv = StringRank[i];
-                drv.Column1 = i.ToString(Ref.Dis2);
-                StringRank[i] = drv;
-            }
-            Dispatcher.Invoke(() => { LBX_BestS.ItemsSource = StringRank; LBX_BestS.Items.Refresh(); });
+            Dispatcher.Invoke(() => { BindRank(target, StringRank); });
+        }
+
+        private static void BindRank(ItemsControl target, List<LbxItem> rows)
+        {
+            target.ItemsSource = rows;
+            target.Items.Refresh();
         }
 
         /// <summary>
